In the property grid, the MODBUS addresses and the PROFIBUS data set and offset of a status channel never count as being at their default, even when they are zero. They appear as modified, and the reset command is offered but fails, because the declared default cannot be assigned to the property. A zero in `RegisterAddress`, `RegisterAddress2`, `DataSet` or `Offset` should be recognised as the default, and resetting any of the four should set it back to zero. The saved XML must stay as it is: zero values of these four are still omitted, and `RegisterCount` is still written.

`RegisterAddress`, `RegisterAddress2`, `DataSet` and `Offset` are all `ushort` properties marked `[DefaultValue(0)]`. The literal `0` binds to the `int` constructor of `DefaultValueAttribute`, so the attribute holds a boxed `Int32`, while the property getter yields a boxed `UInt16`. The declaration reads correctly, but the default has a different type from the property it describes.

That matters because the standard property descriptor, which a property grid works through, compares the two with `object.Equals`. `Int32.Equals(object)` returns false for anything that is not an `Int32`, so the default never matches, whatever the property holds. Reset is worse: the descriptor takes the attribute's value and passes it to the setter by reflection. Reflection only widens numeric arguments, and `int` to `ushort` is a narrowing conversion, so the call throws an `ArgumentException`.

Take a channel whose `RegisterAddress` is 0. Today the comparison is between an `Int32` 0 and a `UInt16` 0, which gives false, so the grid treats the value as changed and offers a reset. With a `UInt16` default the comparison gives true, and there is nothing to reset. Now take a `RegisterAddress` of 40001. It counts as changed both before and after, which is right, but resetting it today throws and leaves 40001 in place. With the typed default, the reset assigns a `ushort` 0.

The obvious repair, `[DefaultValue((ushort)0)]`, is a trap. On .NET Framework the attribute has no `ushort` constructor, and overload resolution prefers the implicit conversion to `int` over boxing to `object`, so the attribute would hold an `Int32` again. The constructor that takes a type and a string avoids this, because it runs the text through the type's converter and stores a real `ushort`. `ResetRegisterAddress` and similar methods would not be another route, because the descriptor ignores them while a `DefaultValue` is present, and they would mean one more method per property and leave the wrong default in the metadata. Correcting the attribute itself solves the comparison and the reset together.

I keep the text in one private constant, `ADDRESS_DEFAULT`, next to `STATCH_IMAGE_INDEX`. All four properties share the same default, and the reason for the unusual attribute form belongs in one comment. There is one thing to be careful about: this constructor swallows conversion errors and leaves the default null, so a mistyped text would not fail at compile time or when the attribute is created. A single constant means there is only one text to get right, and "0" converts cleanly to `ushort`.

The XML is the part that must not move. `XmlSerializer` also reads `DefaultValue`, and the comment on `RegisterAddress` already says that a zero address is left out. The serializer converts the declared default to the member's type before it compares, so it already omits zero today and will go on doing so with a `UInt16` default. `RegisterCount` is different, because it has no `DefaultValue` and is therefore written even when it is zero. Giving it one for symmetry would change the stored format, so I leave its attributes alone and say why in a comment.

Nothing changes for code that reads the channel. The property types, names and accessors stay the same, and so do the initial zeros of these auto-properties. The channel instance class that returns `StatusChannel.DataSet` and `StatusChannel.Offset`, and passes the channel on to obtain a register address, gets the same values as before. If the base class supplies its own type descriptor, it probably delegates to the standard one for these checks, but that still has to be confirmed in the grid itself.

A test should fetch the four descriptors through `TypeDescriptor.GetProperties` on a new channel and check that `CanResetValue` is false for each. It should then set each property to a non-zero value, check that `CanResetValue` is true, call `ResetValue` and expect zero without an exception. A separate serialization test should pin down that zeros in the four properties produce no attributes, that non-zero values survive a round trip, and that `RegisterCount` appears even when it is zero.

@@ -20,6 +20,17 @@
     /// Image index handed to the base constructor.
     /// </summary>
     private const int STATCH_IMAGE_INDEX = 21;
+
+    /// <summary>
+    /// Default of the MODBUS and PROFIBUS address properties, as text for the typed form of
+    /// DefaultValue. DefaultValue(0) would hold an int, which never equals a ushort value and
+    /// cannot be assigned when the property grid resets the property. Casting the zero to ushort
+    /// does not help, because on .NET Framework the call still binds to the int constructor.
+    /// </summary>
+    /// <remarks>
+    /// The attribute swallows conversion errors, so this text must be a valid ushort.
+    /// </remarks>
+    private const string ADDRESS_DEFAULT = "0";
 
     public StatusChannel()
       : base(STATCH_IMAGE_INDEX)
@@ -72,30 +83,43 @@
 
     /// <summary>
     /// With XmlSerializer, a value equal to its DefaultValue is not written, so a zero address is
-    /// left out of the XML.
+    /// left out of the XML. The property grid uses the same default to mark and reset the value.
     /// </summary>
     [XmlAttribute]
     [Category("MODBUS Interface")]
-    [DefaultValue(0)]
+    [DefaultValue(typeof(ushort), ADDRESS_DEFAULT)]
     public ushort RegisterAddress { get; set; }
 
+    /// <summary>
+    /// Zero is the default and, as with RegisterAddress, is left out of the XML.
+    /// </summary>
     [XmlAttribute]
     [Category("MODBUS Interface")]
-    [DefaultValue(0)]
+    [DefaultValue(typeof(ushort), ADDRESS_DEFAULT)]
     public ushort RegisterAddress2 { get; set; }
 
+    /// <summary>
+    /// Has no DefaultValue on purpose: with one, a zero count would no longer be written to the
+    /// XML.
+    /// </summary>
     [XmlAttribute]
     [Category("MODBUS Interface")]
     public ushort RegisterCount { get; set; }
 
+    /// <summary>
+    /// Zero is the default and is left out of the XML.
+    /// </summary>
     [XmlAttribute]
     [Category("PROFIBUS Interface")]
-    [DefaultValue(0)]
+    [DefaultValue(typeof(ushort), ADDRESS_DEFAULT)]
     public ushort DataSet { get; set; }
 
+    /// <summary>
+    /// Zero is the default and is left out of the XML, even when DataSet is written.
+    /// </summary>
     [XmlAttribute]
     [Category("PROFIBUS Interface")]
-    [DefaultValue(0)]
+    [DefaultValue(typeof(ushort), ADDRESS_DEFAULT)]
     public ushort Offset { get; set; }
 
     [XmlAttribute]
